Calling Execute a second time on the same archive node command does not run the same statement again. The command's parameters and the shared column and value lists are left over from the previous build, so the new build stacks on top of them. Every call should build and run a fresh statement for the current node.

Execute calls BuildDbStatement and then ExecuteNonQuery, and its comment promises that the statement is built on each call. The subclasses' BuildDbStatement and BuildOneParameter overrides add parameters to DbCommand. BuildOneParameter overrides also append to FieldList, ParameterQuestionmarks and ParameterList. Nothing in the base class ever clears any of that. The DbCommand comes from the constructor and lives until Dispose, and the three shared fields keep their values between calls. So a command object that is executed twice, for example to write a node again after changing its values, goes into the second build still holding everything from the first.

Take a delete command that binds one id parameter per build. Under the present lines DbCommand.Parameters.Count is 1 after the first Execute and 2 after the second, and the stale first value sits ahead of the fresh one. For positional ? binding that means the old id is used. For the insert and update commands, a FieldList of "A_Speed" after one build probably becomes a doubled column list after two, which yields invalid SQL. With the fix, both calls see an empty parameter collection and the shared state as it was before the first build, so the count is 1 each time.

The right place to reset is Execute itself, just before BuildDbStatement. Every subclass is driven through that hook, so none of them has to remember to clean up. I reset FieldList, ParameterQuestionmarks and ParameterList to null, which is exactly their state before the first build, rather than to empty values. A subclass that handles the first call correctly then handles every call the same way. It still has to be checked that no subclass seeds these fields in its constructor. That seems unlikely, because they start as null and the comments describe them as filled during the build. CommandText needs no reset because the overrides set it on every build.

The comments on Execute and on the appended fields should say that the state is cleared before each build. A test should execute the same command twice and assert that the parameter count and the built field list match after both calls.

@@ -33,7 +33,7 @@
         private ArchiveNodeData m_parent;
         /// <summary>
         /// Comma-separated column list of the statement being built; BuildOneParameter
-        /// implementations append to it.
+        /// implementations append to it. Execute resets it to null before each build.
         /// </summary>
         private String m_FieldList;
         /// <summary>
@@ -121,11 +121,26 @@
         /// <summary>
         /// Builds the statement on each call and then executes it, reading no result rows;
         /// subclasses must override BuildDbStatement, since the base version sets no command text.
+        /// The shared statement state and the command's parameters are cleared first, so a
+        /// repeated call builds the statement anew instead of extending the previous one.
         /// </summary>
         public virtual void Execute()
         {
+            this.ResetDbStatement();
             this.BuildDbStatement();
             this.DbCommand.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Returns FieldList, ParameterQuestionmarks and ParameterList to the state they have
+        /// before the first build and removes the parameters bound to the command.
+        /// </summary>
+        private void ResetDbStatement()
+        {
+            this.FieldList = null;
+            this.ParameterQuestionmarks = null;
+            this.ParameterList = null;
+            this.DbCommand.Parameters.Clear();
         }
 
         /// <summary>
